The tests check a single request or response at a time, so several parts of the exchange's queue behaviour go unchecked. Nothing shows that two requests get different ids, that a request without an attachment is shown without the save question, or that answering No to that question still shows the request. Nothing shows that a request or response stays queued until it is acknowledged and then gives way to the next one, or that responses for different codes are kept apart. These are the rules the client relies on, so each needs a case that fails when it breaks.

Today the suite drives the main form through a few helpers. Send fills in a request and clicks btnAckRequest, and it returns the MessageID from the answer box. Receive types a code into cbCodes, clicks btnSendRequest, and copies the console's MessageId into mtbAckTargetMessageId. It then acknowledges that id and returns the ReplyTo. Answer and GetResponse cover the responder and consumer sides. Every test uses a fresh GUID as its SMEV type, so each test starts with empty queues, and a test can reason about exactly what it has queued.

Within that setup most cases queue one message and take it straight off again. Getting a request, acknowledging it, answering it and reading the answer are each covered once. The only test with two requests of one code is Getting_a_response_gives_the_oldest_of_its_code_or_says_empty. It checks which response shows first and then stops. It never acknowledges that response to see that the other one follows. Nothing checks that two sends give two different ids. Nothing checks that getting a request without acknowledging it leaves it on the queue, although the comment "Once acknowledged, the request is gone" in the acknowledging test takes that for granted.

The attachment path has the same gap. The only test that sees the save question answers Yes and picks a folder. No test says what a request without an attachment looks like in the console. No test checks that answering No shows only the question and no folder dialog. Receive ignores what the click on btnSendRequest shows, so the plain case is never checked anywhere.

To check that a request stays queued I have to get it without acknowledging it, and the present helpers cannot do that. Receive always acknowledges. I will split the get into a helper of its own, Get, which types the code, clicks btnSendRequest and returns the console's MessageId. Receive then types Get's result into mtbAckTargetMessageId and goes on as before. Callers of Receive get the same ReplyTo through the same clicks, so the existing tests keep their meaning. The other choice was to repeat the three lines inline in each new test, as the attachment test already does. That would add three more copies of the same field-typing and parsing.

The new request cases are these. Two INN sends must both return GUID-shaped ids that differ, and the answer box's ID must be the second one. Getting a request with no attachment must show no message box at all. The console must still give the MessageId and MessageType "REQUEST", must have no "FileName:" line, and must end with "XML:\n" plus the request XML. Getting a request with an attachment and answering every dialog No must show exactly the save question and no folder dialog. The console must still list "FileName: test.txt  Size:0.03 Kb", since the save is declined but the request is still shown. For the last one I can use Click's existing answer parameter with DialogResult.No, so no new dialog handling is needed.

For the order of requests, I send two INN requests, first and second. Today nothing tells me what a second get without an acknowledgement gives. Under the new case, Get("INN") must give first's id twice. Once first is acknowledged through mtbAckTargetMessageId and btnAcknowledge, which answers "Ок", Get("INN") must give second. This pins oldest first and shows that a get does not take the message. It also shows that an acknowledgement frees the next request of the same code and not some other one.

On the response side, the refusal test and the response test each queue a single code. The constructor's comment says queues are kept per type. Within a type, the consumer picks by cbResponseCode, and that choice is never tested with both codes queued at once. The new case sends INN and SNILS. It refuses SNILS first and then answers INN, so the SNILS refusal is the older message in the type. GetResponse("INN") must still show "XML:\n" plus the response XML, and GetResponse("SNILS") must show "NO_DATA: Сведения не найдены". If the consumer simply took the oldest response, the INN get would show the refusal and the case would fail.

The existing oldest-first test is sharpened rather than copied. It already queues the refusal for the second request before the response to the first, and it checks that the refusal shows. I will keep the second request's MessageID from Send. After the refusal shows, I type that id into mtbReqMessageID and click btnAcknowledgeResponse, expecting "Ок". The next GetResponse("INN") must then show the XML response to the first request. The acknowledging test's comment says a response is queued under its request's MessageID. The refusal is probably queued the same way, since it goes through the same responder form with the same ReplyTo. If it were not, this check would fail and show it. None of the existing assertions in that test changes.

The last new case checks that a response stays queued. I send SNILS and refuse it, and GetResponse("SNILS") shows the refusal. If I only called GetResponse a second time and read tbGetResponseResult, the check would prove nothing: the box would still hold the first result even if the second get showed a message box and filled nothing. So between the two gets I overwrite the box with a marker, "(cleared)". Then the second get must bring "NO_DATA: Сведения не найдены" back and show no message box. After that, acknowledging by the request's MessageID must answer "Ок", and a further get must give "Пусто". The existing acknowledging test does the same last step for INN without the repeated get.

A worked example shows what the order case adds. With two INN sends, say ids a1 and a2, the present suite would only ever run Receive, which gets and acknowledges in one go. It could not tell whether a get took a1 off the queue, because the acknowledgement would hide that. Under the new case the sequence of ids read is a1, a1, then a2 after the acknowledgement. If getting removed the message, the second read would be a2 and the assertion would show which rule broke.

A second example is the response isolation case. The queue for the type holds the SNILS refusal first and the INN response second. Under the present tests no get ever runs with both codes queued. Under the new case, GetResponse("INN") with tbGetResponseResult read afterwards gives "XML:\n<Response xmlns=\"urn://test\"><Name>Org</Name></Response>". A later GetResponse("SNILS") gives the NO_DATA text, each for its own code.

Several edge cases need care. The no-attachment case asserts an empty list from Click. That rests on the save question appearing only when an attachment is present, which its text, "В пакете присутствует вложение", suggests. The declined-save case passes DialogResult.No to every dialog. If the form wrongly opened the folder dialog anyway, it would be closed with No, and "Browse For Folder" would still show up in the list and fail the equality. The new cases all use INN or SNILS, and each runs in its own GUID type from the constructor, so they cannot see each other's messages.

Nothing outside the tests changes. The helpers keep their names and their results, and only Receive's body moves its first lines into Get. Every existing assertion stays as it is. The oldest-first test gains a captured id and three more checks. The new cases sit next to the tests they extend, so the request cases follow the request tests and the response cases follow the response tests.

@@ -50,12 +50,19 @@
         }
 
         /// <summary>
+        /// Gets the request of the code without acknowledging it; the MessageId the console shows.
+        /// </summary>
+        string Get( string code ) {
+            Type( "cbCodes", code );
+            Click( "btnSendRequest" );
+            return Field( Text( "tbConsole" ), "MessageId" );
+        }
+
+        /// <summary>
         /// Gets the request of the code and acknowledges it; its ReplyTo.
         /// </summary>
         string Receive( string code ) {
-            Type( "cbCodes", code );
-            Click( "btnSendRequest" );
-            Type( "mtbAckTargetMessageId", Field( Text( "tbConsole" ), "MessageId" ) );
+            Type( "mtbAckTargetMessageId", Get( code ) );
             Assert.Equal( new[] { "Ок" }, Click( "btnAcknowledge" ) );
             return Field( Text( "tbConsole" ), "ReplyTo" );
         }
@@ -84,6 +91,17 @@
 
             Type( "tbGetSignedMessage", "<Request>" );
             Assert.Contains( "System.Xml.XmlException", Click( "btnAckRequest" ).Single() );
+        }
+
+        [Fact]
+        public void Each_request_is_queued_under_an_id_of_its_own() {
+            var first = Send( "INN" );
+            var second = Send( "INN" );
+
+            Assert.Matches( "^[0-9a-f-]{36}$", second );
+            Assert.NotEqual( first, second );
+            // The answer box shows the latest request only.
+            Assert.Equal( second, Field( Text( "tbAckRequestAnswer" ), "ID" ) );
         }
 
         [Fact]
@@ -117,6 +135,33 @@
         }
 
         [Fact]
+        public void A_request_without_an_attachment_is_shown_without_asking_to_save() {
+            var messageId = Send( "INN" );
+            Type( "cbCodes", "INN" );
+
+            Assert.Empty( Click( "btnSendRequest" ) );
+
+            var console = Text( "tbConsole" );
+            Assert.Equal( (messageId, "REQUEST"), (Field( console, "MessageId" ), Field( console, "MessageType" )) );
+            Assert.DoesNotContain( "FileName:", console );
+            Assert.EndsWith( "XML:\n" + RequestXml, console );
+        }
+
+        [Fact]
+        public void Declining_to_save_an_attachment_still_shows_the_request() {
+            var messageId = Send( "INN", attachment: true );
+            Type( "cbCodes", "INN" );
+
+            // Only the question is shown: a No asks for no folder.
+            Assert.Equal( new[] { "В пакете присутствует вложение. Сохранить на диск?" }, Click( "btnSendRequest", DialogResult.No ) );
+
+            var console = Text( "tbConsole" );
+            Assert.Equal( messageId, Field( console, "MessageId" ) );
+            Assert.Contains( "FileName: test.txt  Size:0.03 Kb", console );
+            Assert.EndsWith( "XML:\n" + RequestXml, console );
+        }
+
+        [Fact]
         public void Acknowledging_a_request_takes_it_off_the_queue_and_an_unknown_id_is_an_error() {
             Send( "INN" );
 
@@ -129,6 +174,20 @@
         }
 
         [Fact]
+        public void Requests_of_a_code_come_oldest_first_and_stay_until_acknowledged() {
+            var first = Send( "INN" );
+            var second = Send( "INN" );
+
+            // Getting a request does not take it: the first one shows again until it is
+            // acknowledged, and only then the second.
+            Assert.Equal( first, Get( "INN" ) );
+            Assert.Equal( first, Get( "INN" ) );
+            Type( "mtbAckTargetMessageId", first );
+            Assert.Equal( new[] { "Ок" }, Click( "btnAcknowledge" ) );
+            Assert.Equal( second, Get( "INN" ) );
+        }
+
+        [Fact]
         public void A_response_reaches_the_consumer_as_XML() {
             Send( "INN" );
 
@@ -144,6 +203,21 @@
 
             Answer( "SNILS", Receive( "SNILS" ), "btnunsatisfied" );
 
+            Assert.Empty( GetResponse( "SNILS" ) );
+            Assert.Equal( "NO_DATA: Сведения не найдены", Text( "tbGetResponseResult" ) );
+        }
+
+        [Fact]
+        public void Responses_of_different_codes_are_kept_apart() {
+            Send( "INN" );
+            Send( "SNILS" );
+            var innReplyTo = Receive( "INN" );
+            Answer( "SNILS", Receive( "SNILS" ), "btnunsatisfied" );
+            Answer( "INN", innReplyTo, "btnsendresponse" );
+
+            // The SNILS refusal was queued first, but each code gets only its own.
+            Assert.Empty( GetResponse( "INN" ) );
+            Assert.Equal( "XML:\n" + ResponseXml, Text( "tbGetResponseResult" ) );
             Assert.Empty( GetResponse( "SNILS" ) );
             Assert.Equal( "NO_DATA: Сведения не найдены", Text( "tbGetResponseResult" ) );
         }
@@ -154,7 +228,7 @@
             // before the response to the first.
             Send( "INN" );
             var first = Receive( "INN" );
-            Send( "INN" );
+            var second = Send( "INN" );
             Answer( "INN", Receive( "INN" ), "btnunsatisfied" );
             Answer( "INN", first, "btnsendresponse" );
 
@@ -164,6 +238,13 @@
             // requests, so the refusal shows.
             Assert.Empty( GetResponse( "INN" ) );
             Assert.Equal( "NO_DATA: Сведения не найдены", Text( "tbGetResponseResult" ) );
+
+            // The refusal is queued under the second request's MessageID. Once it is
+            // acknowledged, the response to the first is the oldest left.
+            Type( "mtbReqMessageID", second );
+            Assert.Equal( new[] { "Ок" }, Click( "btnAcknowledgeResponse" ) );
+            Assert.Empty( GetResponse( "INN" ) );
+            Assert.Equal( "XML:\n" + ResponseXml, Text( "tbGetResponseResult" ) );
         }
 
         [Fact]
@@ -178,6 +259,22 @@
             Assert.Equal( new[] { "Ок" }, Click( "btnAcknowledgeResponse" ) );
 
             Assert.Equal( new[] { "Пусто" }, GetResponse( "INN" ) );
+        }
+
+        [Fact]
+        public void Getting_a_response_again_before_acknowledging_it_shows_it_again() {
+            var messageId = Send( "SNILS" );
+            Answer( "SNILS", Receive( "SNILS" ), "btnunsatisfied" );
+
+            Assert.Empty( GetResponse( "SNILS" ) );
+            // The result box is overwritten first, so the second get must fill it anew.
+            Type( "tbGetResponseResult", "(cleared)" );
+            Assert.Empty( GetResponse( "SNILS" ) );
+            Assert.Equal( "NO_DATA: Сведения не найдены", Text( "tbGetResponseResult" ) );
+
+            Type( "mtbReqMessageID", messageId );
+            Assert.Equal( new[] { "Ок" }, Click( "btnAcknowledgeResponse" ) );
+            Assert.Equal( new[] { "Пусто" }, GetResponse( "SNILS" ) );
         }
 
         [Fact]
